The user menu's game list cannot really be redrawn. When the date or type filter changes, the list is drawn again with the new data, but whatever the previous draw showed stays on screen. Going from more than two games down to one or two leaves the extra panels and both scroll arrows visible with stale content. After an empty result, the "no games" text stays visible even once games come back. Each redraw should show exactly what the new data calls for, as if it were the first draw, so filtering gives an honest list.

CreateGameInScreen looks up the Posicionador panel and the Flechas object under YourTurn and takes turns.Length as numGames. With more than two games it activates every child of Posicionador, gives each one's FillGames the full arrays, and activates Flecha_Der/1 and Flecha_Izq/1. Otherwise it activates only YourTurnGames(Clone)003 and draws into it. When numGames is 0 it also sets that panel's Label to the HD_USMENU_VACIO text and activates it. Every path only ever turns things on. Nothing in the method turns anything off.

That is fine for a single call right after the loadgames reply. But the method is public, and the date and type selection handlers call it again with the filtered arrays. The second call inherits everything the first one switched on. This is the whole cause of the problem: the method assumes it starts from the scene's initial state, and after one call that is no longer true.

Take a first call with three games. Every panel is active and drawn with three entries, and both arrows are shown. Then the filter leaves one game. Today the else branch reactivates 003, which is already active, and redraws it with one entry. The other panels stay active with the three-game drawing, and the arrows stay visible even though there is nothing to scroll to. With the new code, the reset runs first. All panels and both arrows go off, then 003 alone is turned back on and drawn. The screen shows one panel and no arrows, the same as it would on a fresh load with one game.

The empty label has the same flaw. Filter to zero games and the label is set and activated. Filter again to two games and today the label stays on, showing the empty-menu text over real entries. After the reset it is hidden first, and it is only turned back on if the new numGames is 0.

I want a single private method that puts the YourTurn list back into its undrawn state, and CreateGameInScreen calls it before it decides what to show. The method deactivates every child of Posicionador, deactivates Flecha_Der/1 and Flecha_Izq/1, and deactivates the Label of YourTurnGames(Clone)003. It reaches that label with a path lookup, the same way the file already reaches Fondo/Base and the arrow children. It takes the two GameObjects that CreateGameInScreen has already found, so neither is looked up twice.

The code suggests a different route: add else branches so each path turns off what it does not use. The else branch would hide the extra panels and the arrows, and the numGames check would gain a branch that hides the label. That spreads the same knowledge over three spots, and every future branch would have to remember it too. One reset at the top keeps the rule in one place: start clean, then turn on what this data needs. The existing branches stay as they are. In the many-games path, deactivating and then reactivating every panel in the same call costs little. I also leave numGames and the unused newTurns array alone, because which games count is not part of this task.

On a first call, the reset probably changes nothing visible. The code activates the panels, arrows and label itself, so they are very likely inactive in the scene to begin with. If some panel other than 003 were active at start, it would now be hidden for one or two games. That matches what the else branch plainly intends. Callers keep the same signature and pass the same arrays, and the drawing calls receive the same arguments as before.

Two things still have to be checked. FillGames may react to being disabled and enabled in the same frame, for example if it redraws or resets itself in OnEnable. If so, the reset-then-activate order is the one that matters, and it is the order I keep. FillGames may also leave child claquetas from an earlier DrawYourClaquetas call inside a panel that gets redrawn. Whether it clears them is up to FillGames, not this method, and I leave that as it is.

Comments need to follow. The header comment describes CreateGameInScreen as the entry that draws the returned games, so it should now say that the method can be called again and clears the previous result first. The branch comment that says only 003 is used should add that the other panels and the arrows stay hidden. The empty-games comment should say that the label otherwise stays hidden.

A test should cover the sequences rather than single calls. Three games then one game should leave only 003 active and both arrow children inactive. Zero games then two games should leave 003's Label inactive. A single call with three games should still activate every panel and both arrows, as it does now.

@@ -3,6 +3,9 @@
  * sends a loadgames request for the stored playId through the SmartFox connection.
  * CreateGameInScreen is the public entry that draws the returned games. Its parallel arrays are
  * passed unchanged to each FillGames panel, and turns.Length is taken as the game count.
+ * It may be called again whenever the date or type filter changes; each call first hides the
+ * panels, arrows and empty-menu text left by the previous call, so the screen only shows what
+ * the new data needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,11 +59,14 @@
 		GameObject goPanel = GameObject.Find("UI UserMenu/Camera/Anchor/Panel/YourTurn/Posicionador");
 		
 		GameObject goArr = GameObject.Find("UI UserMenu/Camera/Anchor/Panel/YourTurn/Flechas");
+		// Start from the undrawn state so a redraw does not keep what the previous call showed.
+		ResetGameList(goPanel, goArr);
+		
 		int numGames = turns.Length;
 		int[] newTurns = CreateYourTurnArray(turns);
 		// With more than two games, every child panel of Posicionador is activated and drawn with
 		// the full data, and both arrows are shown. Otherwise only the panel named
-		// YourTurnGames(Clone)003 is used.
+		// YourTurnGames(Clone)003 is used; the other panels and both arrows stay hidden.
 		if(numGames > 2)
 		{
 			for(int i=0; i < goPanel.transform.childCount; i++)
@@ -75,7 +81,8 @@
 		{
 			goPanel.transform.FindChild("YourTurnGames(Clone)003").gameObject.SetActive(true);
 			goPanel.transform.FindChild("YourTurnGames(Clone)003").GetComponent<FillGames>().DrawYourClaquetas(names, ids, rounds, remTiles, date, turns, types, numPla, levels, roundmax, states);
-			// With no games, that panel's label shows the empty-menu text.
+			// With no games, that panel's label shows the empty-menu text; otherwise the label
+			// stays hidden after the reset above.
 			if(numGames == 0)
 			{
 				goPanel.transform.FindChild("YourTurnGames(Clone)003").transform.FindChild("Label").GetComponent<UILabel>().text = Language.Get("HD_USMENU_VACIO");
@@ -101,6 +108,24 @@
 		return newArray;
 	}
 	
+	/// <summary>
+	/// Puts the YourTurn list back into the state it has before any games are drawn: every
+	/// panel under Posicionador is hidden, both arrows are hidden and the empty-menu label of
+	/// YourTurnGames(Clone)003 is hidden. CreateGameInScreen calls this first, so that a second
+	/// call, for example after the date or type filter changes, does not keep panels, arrows or
+	/// the empty text from the previous result.
+	/// </summary>
+	private void ResetGameList(GameObject goPanel, GameObject goArr)
+	{
+		for(int i=0; i < goPanel.transform.childCount; i++)
+			goPanel.transform.GetChild(i).gameObject.SetActive(false);
+		
+		goArr.transform.FindChild("Flecha_Der/1").gameObject.SetActive(false);
+		goArr.transform.FindChild("Flecha_Izq/1").gameObject.SetActive(false);
+		
+		goPanel.transform.FindChild("YourTurnGames(Clone)003/Label").gameObject.SetActive(false);
+	}
+	
 	private void UpdateLanguage()
 	{
 		transform.FindChild("Titulo/Label").GetComponent<UILabel>().text = Language.Get("HD_USMENU_TIT1");
